The up and down branches of the bridge puzzle's input handling each carry their own copy of the piece-switching sequence. They differ only in direction and wrap rule, so a fix to one is easily missed in the other. They should share one step routine while behaving exactly as today.

FixedUpdate has two branches that run the same sequence. The up branch and the down/Fire1 branch each set m_controllerBusy to true, record previousAxis as 1 or -1, deactivate the current piece, move puzzleIndex by one, wrap it, activate the new piece and start BasicWait(0.2f). Only the sign of the step and the wrap check differ: the up branch resets to 0 once the index reaches m_puzzlePieces.Length, and the down branch resets to Length - 1 once it drops below 0. Anything that later touches how a move works, such as the wait time, the flag handling or an extra effect on the pieces, has to be written twice and kept in step by hand.

I am moving the sequence into one private method that takes the direction, +1 or -1. It stores the direction in previousAxis, adds it to puzzleIndex and applies both wrap checks, so one body serves both directions. I could also wrap with a modulo expression, but the two explicit checks read exactly like the current code, avoid the negative-remainder trap in C#, and keep the existing comment about 3 → 4 → 0 accurate. FixedUpdate keeps its input tests and their order, and each branch now makes one call, so Fire1 still moves downward.

Nothing a caller sees changes. The method is private. The calls keep their order: set the busy flag, set previousAxis, deactivate, change the index, activate, start the wait. With two pieces and the index at 1, pressing up gives 1 + 1 = 2, which is not below Length 2, so it wraps to 0. That matches the current result. Pressing down at index 0 gives -1, which wraps to Length - 1 = 1, again the same as today. With a single piece both directions land back on 0, just as they do now. An empty array still fails on the first ActivatePiece call, in DialogWait, the same as the current code.

A test should check that moving up from the last piece activates the first, that moving down from the first activates the last, and that the piece left behind is deactivated in both cases.

@@ -70,32 +70,9 @@
 		if(m_active && !m_busy && !m_controllerBusy) {
 			// Up steps forward with wraparound: with four pieces the index goes 3 → 4 → 0.
 			if( Input.GetAxisRaw( "Vertical" ) > 0 ) {
-				m_controllerBusy = true;
-				previousAxis = 1;
-
-				m_puzzlePieces[puzzleIndex].DeactivatePiece();
-
-				puzzleIndex++;
-				if(puzzleIndex >= m_puzzlePieces.Length) {
-					puzzleIndex = 0;
-				}
-
-				m_puzzlePieces[puzzleIndex].ActivatePiece();
-
-				StartCoroutine(BasicWait(0.2f));
-
+				MovePiece( 1 );
 			} else if( Input.GetAxisRaw( "Vertical" ) < 0 || Input.GetAxis( "Fire1" ) > 0) {
-				m_controllerBusy = true;
-				previousAxis = -1;
-
-				m_puzzlePieces[puzzleIndex].DeactivatePiece();
-
-				puzzleIndex--;
-				if(puzzleIndex < 0) {
-					puzzleIndex = m_puzzlePieces.Length - 1;
-				}
-				m_puzzlePieces[puzzleIndex].ActivatePiece();
-				StartCoroutine( BasicWait( 0.2f ));
+				MovePiece( -1 );
 			}
 		}
 	}
@@ -104,6 +81,27 @@
 		m_busy = true;
 		yield return new WaitForSeconds( waitTime );
 		m_busy = false;
+	}
+
+	/// <summary>
+	/// Moves the active piece one step in the given direction (+1 or -1), wrapping at both ends,
+	/// and holds both busy flags so one press moves only one step.
+	/// </summary>
+	void MovePiece(int direction) {
+		m_controllerBusy = true;
+		previousAxis = direction;
+
+		m_puzzlePieces[puzzleIndex].DeactivatePiece();
+
+		puzzleIndex += direction;
+		if(puzzleIndex >= m_puzzlePieces.Length) {
+			puzzleIndex = 0;
+		} else if(puzzleIndex < 0) {
+			puzzleIndex = m_puzzlePieces.Length - 1;
+		}
+
+		m_puzzlePieces[puzzleIndex].ActivatePiece();
+		StartCoroutine( BasicWait( 0.2f ) );
 	}
 
 	IEnumerator DialogWait() {
